Special prices, dish promotions and order promotions with a daily window that runs past midnight never apply. A window of 22:00 to 02:00 for late-night service is rejected at every hour, because the check treats it as an ordinary same-day range. The weekday flags are also always compared with today, so 01:30 on Saturday cannot count as Friday night. Special prices are additionally filtered by the time of day when their rows are first loaded. A price whose window opens after that moment stays missing for as long as the cached rows live. Windows that cross midnight should work for all three, counted against the day they started.

Three methods decide whether a scheduled offer applies right now: GetSpecialPrice, GetDishPromotions and GetPromotion. Each does it the same way. It starts with available set to true and clears it when the current TimeOfDay is below the begin time or above the end time. It then walks a chain of weekday flags and compares each set flag against System.DateTime.Now.DayOfWeek. When no flag is set, every day counts. The bounds are inclusive, so a window of 11:00 to 14:00 is open at 14:00:00 and closed at 14:00:01.

This test only understands windows where the begin time is not after the end time. Take 22:00 to 02:00. At 23:30 the time is not below 22:00, but it is above 02:00, so the entry is rejected. At 01:30 the time is below 22:00, so it is rejected again. No moment of the day passes. A restaurant that runs a late-night special has no way to express it, and the offer silently never appears.

Even if the time test accepted such a window, the weekday test would still be wrong for its second half. An offer configured as 22:00 to 02:00 on Fridays only means Friday night, including the first two hours of Saturday. At 01:30 on Saturday the present chain compares the Friday flag with Saturday and rejects the entry. The part after midnight belongs to the day the window started, so the weekday has to be taken from that day.

GetSpecialPrice has a second problem that overnight support makes impossible to ignore. Its query keeps only rows whose start and end time, formatted with CONVERT style 24, bracket the current clock time when the rows are loaded. The result is stored in the merchant-level cache and reused. The in-memory loop then checks the window again at call time, which is the check that should decide. Suppose the cache is filled at 10:00 and a special price runs from 11:00 to 14:00. That row is filtered out and never reaches the cache, so at 12:00 no special price is shown until the cache is rebuilt. For an overnight window the filter can never pass: at 23:00, '22:00' <= '23:00' holds but '02:00' >= '23:00' does not. The query therefore has to stop filtering on time of day. It keeps the date range, the state flags and the newest-first ordering, because the "first available entry wins" rule in the loop depends on that order.

For the fix itself, I want one private static helper that takes the current moment plus the begin and end TimeOfDay values. It answers two things: whether the moment lies inside the window, and which weekday the covering window started on. I pass in the TimeOfDay values rather than the models, because the three model types differ. PromotionModel spells its members Begintime and Endtime, while the other two use BeginTime and EndTime, so a shared helper over TimeSpan avoids caring about that. The helper returns a bool and hands out the weekday through an out parameter of type DayOfWeek. I declare that variable on its own line rather than inline in the call, to match the older C# style the file is written in.

The helper's rule is short. When begin is less than or equal to end, it is the present inclusive test unchanged, and the weekday is today's. When begin is greater than end, the window wraps. A time at or after begin is inside and belongs to today. A time at or before end is inside and belongs to yesterday, which I get from now.AddDays(-1).DayOfWeek. Anything strictly between end and begin is outside. The case where begin equals end stays in the first branch, so it still matches only that exact second, as it does today. I do not want to reinterpret it as "all day" without being asked.

I considered going further and folding the whole weekday chain into the helper as well. The chain is duplicated three times and is clearly awkward. But the flags are read through IsTrue() on model members whose exact types live elsewhere, and the chain is easy to read where it stands. The only thing wrong with it is the day it compares against. So in each method I replace the four-line time check with a call to the helper that clears available when it returns false, in the same shape the existing check has. Then, in the seven branches of the chain, I compare against the day the helper handed back instead of System.DateTime.Now.DayOfWeek. Everything else in the chain stays as it is, including the rule that no flags means every day.

That choice keeps every downstream behaviour in place. In GetSpecialPrice the loop still marks only the first available entry of each dish-spec group, in newest-operate-date order, and sets later matches to false. GetMerchantDishList still picks that entry with FirstOrDefault on Available. In GetDishPromotions each entry is still judged on its own and overwritten on every call. In GetPromotion the first promotion in list order that passes still wins, and its ExcludeTypes and Details are still loaded lazily. The order of evaluation also stays: the weekday chain runs even when the window check already failed. That is harmless, because it can only set available to false again.

A worked example for a special price with window 22:00 to 02:00 and only the Friday flag set. On Friday at 23:30, the present code rejects it because 23:30 is above 02:00. The new code sees begin greater than end and time at or after begin, reports Friday, matches the Friday flag, and marks it available. On Saturday at 01:30, the present code rejects it because 01:30 is below 22:00. The new code sees time at or before end, reports Friday, and marks it available. On Saturday at 03:00 both reject it, since 03:00 lies between 02:00 and 22:00. On Saturday at 23:30 the new code reports Saturday, the Friday-only flag does not match, and it is rejected, which is correct.

A same-day example shows nothing changes for ordinary windows. With 11:00 to 14:00 and no weekday flags, the helper's first branch gives true at 12:00 and at 14:00:00 and false at 14:00:01, with today's weekday. Because no flag is set, the chain is skipped and the result equals the current one.

Several comments have to follow. The comments above the time checks in all three methods describe inclusive same-day bounds, and the one in GetSpecialPrice says "today's weekday", so they need to mention wrapping windows and the day a window started. The header comment at the top of the file says entries are checked against the current time of day and weekday, and I extend it the same way. The comment above the special-price query explains the CONVERT style 24 comparison. Once that filter is gone, the comment should say that time of day and weekday are left to the call-time check, and why.

Tests should pin down the helper's boundaries directly: both inclusive ends of a same-day window, both inclusive ends of a wrapping window (22:00:00 and 02:00:00), a moment in the gap, and a zero-length window. For the weekday attribution, a Saturday-early-morning moment with a Friday-only flag must pass, and the same moment with a Saturday-only flag must fail. For GetSpecialPrice, a case should show a row whose window opens after the cache is filled still becoming Available once the window is open. Another should show two overlapping entries in one group where only the newest is Available.

One cost to note: without the time filter, the special-price query loads every in-date row for the merchant rather than only the currently open ones. That is a few more rows in a cache that already holds all shops. It is the only way the call-time check can see entries that open later.

@@ -3,8 +3,10 @@
  * merchant number, plus the shop number for the menu. This covers suit contents, special prices,
  * dish promotions and order-level promotions. Rows are read in bulk from SQL Server, grouped by
  * suit number or by shop and "dish_spec", and then narrowed to the current shop. Each entry is
- * checked against the current time of day and weekday, and the result is written onto the model's
- * Available flag or used to pick a promotion. GetMerchantDishList builds the shop's menu from
+ * checked against the current time of day and weekday. A daily window whose end is earlier than
+ * its start runs past midnight, and its early-morning part counts as the day the window started.
+ * The result is written onto the model's Available flag or used to pick a promotion.
+ * GetMerchantDishList builds the shop's menu from
  * dish, sold-out, behavior and tea-fee tables, then layers on the results of GetSpecialPrice and
  * GetDishPromotions. It caches both the menu and a dish-spec lookup.
  */
@@ -103,18 +105,16 @@
             if (cache == null)
             {
                 cache = new Dictionary <string, Dictionary<string, List<SpecialPriceModel>>>();
-                // The SQL keeps rows whose date range covers today and whose daily window covers
-                // the current clock time. Style 24 gives fixed-width hh:mi:ss text, so comparing
-                // the strings orders them like times. Rows are ordered newest operate date first,
-                // which sets the order inside each group below.
+                // The SQL keeps rows whose date range covers today. The daily window and the
+                // weekday are left to the call-time check below, so rows whose window opens after
+                // the cache is filled, or runs past midnight, are still cached. Rows are ordered
+                // newest operate date first, which sets the order inside each group below.
                 var sql = @"SELECT a.ch_dishno DishNo,a.vch_spec Spec,a.num_price1 Price,b.ch_branchno ShopNo, dt_starttime BeginTime,dt_endtime EndTime,
 a.[ch_sun] Sun,a.[ch_mon] Mon,a.[ch_tues] Tue,a.[ch_wed] Wed,a.[ch_thurs] Thu,a.[ch_friday] Fri,a.[ch_sat] Sat
   FROM [OM_SpecialPrice] a 
   join dbo.OM_SpecialPriceShop b on a.int_flowID=b.int_flowid 
   where  dt_begin<= GETDATE() and dt_end>=getdate() 
   and ch_state='N' and ch_m_typeno='N'
-  and CONVERT(varchar, dt_starttime, 24) <= CONVERT(varchar, GETDATE(), 24)
-    and CONVERT(varchar, dt_endtime, 24) >= CONVERT(varchar, GETDATE(), 24)
   order by dt_operdate desc";                
 
                 var context = ContextAccess._dbInfo.Context(ContextAccess._context.Request);
@@ -150,42 +150,44 @@
                     foreach(var item in list)
                     {
                         var available = true;
-                        // The daily window is checked again at call time with inclusive bounds.
+                        // The daily window is checked at call time with inclusive bounds.
                         // With a window of 11:00 to 14:00, the entry stays available at 14:00:00
-                        // and is rejected at 14:00:01.
-                        if (DateTime.Now.TimeOfDay < item.BeginTime.TimeOfDay || DateTime.Now.TimeOfDay > item.EndTime.TimeOfDay)
+                        // and is rejected at 14:00:01. A window of 22:00 to 02:00 runs past
+                        // midnight, and at 01:30 it counts as the day it started.
+                        DayOfWeek day;
+                        if (!TryGetWindowDay(DateTime.Now, item.BeginTime.TimeOfDay, item.EndTime.TimeOfDay, out day))
                         {
                             available = false;
                         }
                         // When no weekday flag passes IsTrue(), the entry applies every day;
-                        // otherwise today's weekday must be one of the flagged days.
+                        // otherwise the window's weekday must be one of the flagged days.
                         if (item.Sun.IsTrue() || item.Mon.IsTrue() || item.Tue.IsTrue() || item.Wed.IsTrue() || item.Thu.IsTrue() || item.Fri.IsTrue() || item.Sat.IsTrue())
                         {                            
-                            if (item.Sun.IsTrue() && System.DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
-                            {
-                                //ok
-                            }
-                            else if (item.Mon.IsTrue() && System.DateTime.Now.DayOfWeek == DayOfWeek.Monday)
-                            {
-                                //ok
-                            }
-                            else if (item.Tue.IsTrue() && System.DateTime.Now.DayOfWeek == DayOfWeek.Tuesday)
-                            {
-                                //ok
-                            }
-                            else if (item.Wed.IsTrue() && System.DateTime.Now.DayOfWeek == DayOfWeek.Wednesday)
-                            {
-                                //ok
-                            }
-                            else if (item.Thu.IsTrue() && System.DateTime.Now.DayOfWeek == DayOfWeek.Thursday)
-                            {
-                                //ok
-                            }
-                            else if (item.Fri.IsTrue() && System.DateTime.Now.DayOfWeek == DayOfWeek.Friday)
-                            {
-                                //ok
-                            }
-                            else if (item.Sat.IsTrue() && System.DateTime.Now.DayOfWeek == DayOfWeek.Saturday)
+                            if (item.Sun.IsTrue() && day == DayOfWeek.Sunday)
+                            {
+                                //ok
+                            }
+                            else if (item.Mon.IsTrue() && day == DayOfWeek.Monday)
+                            {
+                                //ok
+                            }
+                            else if (item.Tue.IsTrue() && day == DayOfWeek.Tuesday)
+                            {
+                                //ok
+                            }
+                            else if (item.Wed.IsTrue() && day == DayOfWeek.Wednesday)
+                            {
+                                //ok
+                            }
+                            else if (item.Thu.IsTrue() && day == DayOfWeek.Thursday)
+                            {
+                                //ok
+                            }
+                            else if (item.Fri.IsTrue() && day == DayOfWeek.Friday)
+                            {
+                                //ok
+                            }
+                            else if (item.Sat.IsTrue() && day == DayOfWeek.Saturday)
                             {
                                 //ok
                             }
@@ -285,38 +287,40 @@
                         // Each entry is judged separately, unlike special prices, so several
                         // entries of one group can be Available at the same time.
                         bool available = true;
-                        // The bounds are inclusive, as in GetSpecialPrice.
-                        if (DateTime.Now.TimeOfDay < item.BeginTime.TimeOfDay || DateTime.Now.TimeOfDay > item.EndTime.TimeOfDay)
+                        // The bounds are inclusive and windows may run past midnight, as in
+                        // GetSpecialPrice; the weekday is the day the window started.
+                        DayOfWeek day;
+                        if (!TryGetWindowDay(DateTime.Now, item.BeginTime.TimeOfDay, item.EndTime.TimeOfDay, out day))
                         {
                             available = false;
                         }
                         if (item.Sun.IsTrue() || item.Mon.IsTrue() || item.Tue.IsTrue() || item.Wed.IsTrue() || item.Thu.IsTrue() || item.Fri.IsTrue() || item.Sat.IsTrue())
                         {
-                            if (item.Sun.IsTrue() && System.DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
-                            {
-                                //ok
-                            }
-                            else if (item.Mon.IsTrue() && System.DateTime.Now.DayOfWeek == DayOfWeek.Monday)
-                            {
-                                //ok
-                            }
-                            else if (item.Tue.IsTrue() && System.DateTime.Now.DayOfWeek == DayOfWeek.Tuesday)
-                            {
-                                //ok
-                            }
-                            else if (item.Wed.IsTrue() && System.DateTime.Now.DayOfWeek == DayOfWeek.Wednesday)
-                            {
-                                //ok
-                            }
-                            else if (item.Thu.IsTrue() && System.DateTime.Now.DayOfWeek == DayOfWeek.Thursday)
-                            {
-                                //ok
-                            }
-                            else if (item.Fri.IsTrue() && System.DateTime.Now.DayOfWeek == DayOfWeek.Friday)
-                            {
-                                //ok
-                            }
-                            else if (item.Sat.IsTrue() && System.DateTime.Now.DayOfWeek == DayOfWeek.Saturday)
+                            if (item.Sun.IsTrue() && day == DayOfWeek.Sunday)
+                            {
+                                //ok
+                            }
+                            else if (item.Mon.IsTrue() && day == DayOfWeek.Monday)
+                            {
+                                //ok
+                            }
+                            else if (item.Tue.IsTrue() && day == DayOfWeek.Tuesday)
+                            {
+                                //ok
+                            }
+                            else if (item.Wed.IsTrue() && day == DayOfWeek.Wednesday)
+                            {
+                                //ok
+                            }
+                            else if (item.Thu.IsTrue() && day == DayOfWeek.Thursday)
+                            {
+                                //ok
+                            }
+                            else if (item.Fri.IsTrue() && day == DayOfWeek.Friday)
+                            {
+                                //ok
+                            }
+                            else if (item.Sat.IsTrue() && day == DayOfWeek.Saturday)
                             {
                                 //ok
                             }
@@ -385,39 +389,40 @@
                 foreach (var item in promotions)
                 {       
                     var available = true;
-                    // The window bounds are inclusive, and no weekday flags means every day, as in
-                    // GetSpecialPrice.
-                    if (DateTime.Now.TimeOfDay < item.Begintime.TimeOfDay || DateTime.Now.TimeOfDay > item.Endtime.TimeOfDay)
+                    // The window bounds are inclusive, windows may run past midnight, and no
+                    // weekday flags means every day, as in GetSpecialPrice.
+                    DayOfWeek day;
+                    if (!TryGetWindowDay(DateTime.Now, item.Begintime.TimeOfDay, item.Endtime.TimeOfDay, out day))
                     {
                         available = false;
                     }
                     if (item.Sun.IsTrue() || item.Mon.IsTrue() || item.Tue.IsTrue() || item.Wed.IsTrue() || item.Thu.IsTrue() || item.Fri.IsTrue() || item.Sat.IsTrue())
                     {
-                        if (item.Sun.IsTrue() && System.DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
+                        if (item.Sun.IsTrue() && day == DayOfWeek.Sunday)
                         {
                             //ok
                         }
-                        else if (item.Mon.IsTrue() && System.DateTime.Now.DayOfWeek == DayOfWeek.Monday)
+                        else if (item.Mon.IsTrue() && day == DayOfWeek.Monday)
                         {
                             //ok
                         }
-                        else if (item.Tue.IsTrue() && System.DateTime.Now.DayOfWeek == DayOfWeek.Tuesday)
+                        else if (item.Tue.IsTrue() && day == DayOfWeek.Tuesday)
                         {
                             //ok
                         }
-                        else if (item.Wed.IsTrue() && System.DateTime.Now.DayOfWeek == DayOfWeek.Wednesday)
+                        else if (item.Wed.IsTrue() && day == DayOfWeek.Wednesday)
                         {
                             //ok
                         }
-                        else if (item.Thu.IsTrue() && System.DateTime.Now.DayOfWeek == DayOfWeek.Thursday)
+                        else if (item.Thu.IsTrue() && day == DayOfWeek.Thursday)
                         {
                             //ok
                         }
-                        else if (item.Fri.IsTrue() && System.DateTime.Now.DayOfWeek == DayOfWeek.Friday)
+                        else if (item.Fri.IsTrue() && day == DayOfWeek.Friday)
                         {
                             //ok
                         }
-                        else if (item.Sat.IsTrue() && System.DateTime.Now.DayOfWeek == DayOfWeek.Saturday)
+                        else if (item.Sat.IsTrue() && day == DayOfWeek.Saturday)
                         {
                             //ok
                         }
@@ -769,5 +774,31 @@
             // On a cache hit, the stored list is returned as is, without recomputing discounts.
             return cache;
         }
+        /// <summary>
+        /// Checks a daily window against the given moment with inclusive bounds. When the end is
+        /// earlier than the start, the window runs past midnight: 22:00 to 02:00 covers 23:30 and
+        /// 01:30 but not 03:00. The day handed back is the weekday on which the covering window
+        /// started, so the early-morning part of an overnight window counts as the previous day.
+        /// Outside the window it returns false and hands back today's weekday.
+        /// </summary>
+        private static bool TryGetWindowDay(DateTime now, TimeSpan begin, TimeSpan end, out DayOfWeek day)
+        {
+            var time = now.TimeOfDay;
+            day = now.DayOfWeek;
+            if (begin <= end)
+            {
+                return time >= begin && time <= end;
+            }
+            if (time >= begin)
+            {
+                return true;
+            }
+            if (time <= end)
+            {
+                day = now.AddDays(-1).DayOfWeek;
+                return true;
+            }
+            return false;
+        }
     }
 }
